When the PLC does not confirm a pause, the station keeps rewriting the pause signal in the background until it does. If the operator resumes in the meantime, the old pause is not withdrawn: it writes "1" again after the release and stops the line the operator has just restarted. The same happens the other way round. Let a newer pause or release request replace the one still waiting, so that only the latest is retried and a late confirmation of the old one no longer changes the displayed state. The process log should say when a request is given up.

PauseON and PauseOFF write opposite values to one point, PCPaused, and each looks after itself. Each clears its own flag, sends the write, waits for the flag, and on a timeout starts a BackgroundWorker that calls the same method again. Neither knows whether the other has been asked for since. With one request at a time that is fine. With two outstanding it is not, because the retry has no limit and nothing ever withdraws it.

The overlap is easy to reach. The first attempt holds its calling thread while it polls, but every later attempt runs on a worker, so the caller is free again after about five seconds. From then on a resume can be requested while the pause is still being retried. A PLC that is slow to confirm is also exactly the situation in which an operator is likely to change their mind.

Take a pause requested at second 0 that gets no confirmation. At about second 5 the worker writes "1" again and waits. At second 7 the operator resumes, "0" is written and confirmed, and MState becomes RUNNING. At about second 10 the second pause attempt times out with isPauseON still false, so under the present lines PauseON runs a third time and writes "1". If that write is confirmed, MState goes to Pause and the line stands still, although the last thing anyone asked for was to run.

Under the new lines the pause is request 1 and the release is request 2. At second 10 the worker calls PauseON with 1, the method compares that with the newest number, 2, notes in the process log that the request was replaced, and returns before it clears the flag or writes anything. The PLC keeps the "0". The mirror case works the same way: a release still being retried when a new pause arrives stops at its next attempt and cannot lift that pause.

The simplest idea the code suggests is to have PauseOFF set isPauseON to true, which would end the other wait. I do not want that. The two flags are deliberately separate so that the waits do not end each other, and the flag means that the PLC has confirmed. Setting it for another reason would blur that meaning, and a retry that has just started would clear it again as its first step, so the withdrawal could be lost.

A plain "pause wanted" boolean checked before the retry is closer, but it cannot tell an old pause from a new one. With pause, release and pause again in quick succession, the first retry would see that a pause is wanted and carry on beside the third request, leaving two chains writing the same value. A running number separates them, and each retry carries its own number along. The side effect is that a repeated pause also replaces an earlier one still pending, which I think is right: one chain is enough to deliver the value.

I still need the direction as well as the number, because the completion handlers receive only the sender and the point values and cannot say which request they answer. A confirmation of "1" may come in after a release has been asked for. Today FpPauseON_WriteSeriesDataComplete then sets MState to Pause regardless, and if the release was confirmed first, Pause is what stays on display. With the direction recorded, the handler sets Pause only while a pause is the newest request, and the release handler sets RUNNING only while a release is.

The number and the direction have to change together, since the requests can come from different threads. I therefore set both under one small lock and return the number from inside it. The fields are volatile so that the workers and handlers read current values without taking the lock. The lock covers only those assignments and never the write or the wait, so a request cannot hold up another one there.

The parameterless PauseON and PauseOFF stay as the entry points. Each registers a new request and passes its number to an overload that does the writing. I prefer an overload to an optional parameter because any place that hands the method over as a delegate keeps compiling. Only the worker calls the numbered overload again, with the number it already has, so a retry never registers as a fresh request. That is essential: a retry that took a new number would always be the newest, and nothing would be solved.

The flags are still set in every completion, including late ones, because a wait should end whenever its write is confirmed. The existing log texts for ON and OFF stay too, since they report that the write finished, which is true even when the request behind it has been replaced. The only new text is the line for a request that is given up, and I think it is needed, because otherwise a pause would vanish from the process log without explanation.

One limit remains. A write already on its way cannot be called back, and the check sits just before the write, not around it. If a "1" is in flight when the release is sent, the order in which the PLC handles them decides, as it does now. What goes away is the repeated writing long after the release, which is the real danger. The replaced request may also wait out its current poll before it stops; that costs a worker a few seconds and does no harm. The CustomTemplate under CustomMachine has its own pause handlers, and whether it needs the same treatment still has to be checked.

A test should use a fake protocol object that withholds confirmations. It should pin down that a pause left unconfirmed and followed by a release writes no further "1" once its wait runs out, and that the mirrored order writes no further "0". It should also check that a late pause confirmation leaves MState alone after a release, that a lone unconfirmed pause still retries as before, and that pause, release, pause ends with only the last request being retried.

@@ -4,7 +4,8 @@
  * clears a flag, looks up a device by group name and title, and sends a WriteSeriesData through
  * its own FatekProtocolYH object. It then blocks, polling the flag every 100 ms for up to 5 s. If
  * the matching WriteSeriesDataComplete handler has not set the flag by then, it starts a
- * BackgroundWorker that runs the whole write again. Completion handlers set the flag, update
+ * BackgroundWorker that runs the whole write again; a pause or release write is repeated only
+ * while no newer pause or release was requested. Completion handlers set the flag, update
  * MState and log; some then chain the next step, such as ready OFF into metering stop, or system
  * reset into the restart handshake.
  */
@@ -213,21 +214,67 @@
         #endregion
 
         #region 暂停讯号回报
+        // Guards the two fields below, so that number and direction always belong to one request.
+        private readonly object pauseRequestLock = new object();
+        // Number of the newest pause or release request; a retry with an older number is dropped.
+        private volatile int pauseRequestNo = 0;
+        // True while the newest request is a pause, false while it is a release.
+        private volatile bool pauseRequested = false;
+
+        /// <summary>
+        /// Registers a new pause (true) or release (false) request, which replaces any earlier one
+        /// that is still being retried, and returns its number.
+        /// </summary>
+        private int NewPauseRequest(bool pause)
+        {
+            lock (pauseRequestLock)
+            {
+                pauseRequested = pause;
+                pauseRequestNo++;
+                return pauseRequestNo;
+            }
+        }
+        /// <summary>
+        /// Tells whether the request is still the newest one; a replaced request is logged, and the
+        /// caller must not write its value any more.
+        /// </summary>
+        private bool IsNewestPauseRequest(int requestNo, string signal)
+        {
+            if (requestNo == pauseRequestNo)
+                return true;
+
+            arrLog = new ArrayList();
+            arrLog.Add("PC 暂停 讯号 " + signal + " 已被新请求取代,停止写入");
+            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.流程);
+            return false;
+        }
+
         /// <summary>
         /// Writes "1" to the PCPaused point with the same write, wait and retry pattern. MState
         /// becomes Pause only in FpPauseON_WriteSeriesDataComplete, not when the write is sent.
         /// </summary>
         private void PauseON()
         {
-            try
-            {
+            PauseON(NewPauseRequest(true));
+        }
+        /// <summary>
+        /// One write attempt for the given pause request; retries pass the same number on.
+        /// </summary>
+        private void PauseON(int requestNo)
+        {
+            try
+            {
+                // Checked before every attempt, so an old pause cannot undo a later release.
+                if (!IsNewestPauseRequest(requestNo, "ON"))
+                    return;
+
                 isPauseON = false;
                 var Group_OtherParameter = deviceService.listGroups.Where(g => g.Name == "OtherParameter").ToList()?.FirstOrDefault();
                 DeviceService.Device.Device dPCPaused = Group_OtherParameter.listDevices.Where(t => t.Title == "PCPaused")?.FirstOrDefault();
                 (FpPauseON as FatekProtocolYH).WriteSeriesData(deviceService.IP, deviceService.Port, deviceService.StationNo, DeviceService.CommandCode.单点写入复数次, dPCPaused.IO_Address, new string[] { "1" });
 
                 // Same 50 × 100 ms poll as AutoManualWrite, here on isPauseON; a timeout leads to
-                // the background retry below.
+                // the background retry below, which gives up once a newer request exists.
                 using (Task task = new Task(() =>
                 {
                     int _WaitCount = 0;
@@ -251,7 +298,7 @@
                     {
                         bg.DoWork += new DoWorkEventHandler(delegate (object send, DoWorkEventArgs args)
                         {
-                            PauseON();
+                            PauseON(requestNo);
                         });
                         bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object send, RunWorkerCompletedEventArgs args)
                         {
@@ -272,14 +319,16 @@
         }
         /// <summary>
         /// Confirms the pause write: sets isPauseON to end the wait in PauseON, then moves MState
-        /// to Pause.
+        /// to Pause, unless a release has been requested since.
         /// </summary>
         private void FpPauseON_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
             try
             {
                 isPauseON = true;
-                MState = PropertyUI.RunningState.Pause;
+                // A late confirmation must not show Pause once a release has been requested.
+                if (pauseRequested)
+                    MState = PropertyUI.RunningState.Pause;
                 arrLog = new ArrayList();
                 arrLog.Add("PC 暂停 讯号 ON");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.流程);
@@ -299,8 +348,19 @@
         /// </summary>
         private void PauseOFF()
         {
-            try
-            {
+            PauseOFF(NewPauseRequest(false));
+        }
+        /// <summary>
+        /// One write attempt for the given release request; retries pass the same number on.
+        /// </summary>
+        private void PauseOFF(int requestNo)
+        {
+            try
+            {
+                // Checked before every attempt, so an old release cannot lift a later pause.
+                if (!IsNewestPauseRequest(requestNo, "OFF"))
+                    return;
+
                 isPauseOFF = false;
                 var Group_OtherParameter = deviceService.listGroups.Where(g => g.Name == "OtherParameter").ToList()?.FirstOrDefault();
                 DeviceService.Device.Device dPCPaused = Group_OtherParameter.listDevices.Where(t => t.Title == "PCPaused")?.FirstOrDefault();
@@ -329,7 +389,7 @@
                     {
                         bg.DoWork += new DoWorkEventHandler(delegate (object send, DoWorkEventArgs args)
                         {
-                            PauseOFF();
+                            PauseOFF(requestNo);
                         });
                         bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(delegate (object send, RunWorkerCompletedEventArgs args)
                         {
@@ -349,14 +409,17 @@
             }
         }
         /// <summary>
-        /// Confirms the pause release: ends the PauseOFF wait and sets MState back to RUNNING.
+        /// Confirms the pause release: ends the PauseOFF wait and sets MState back to RUNNING,
+        /// unless a new pause has been requested since.
         /// </summary>
         private void FpPauseOFF_WriteSeriesDataComplete(object sender, Dictionary<string, string> pointValue)
         {
             try
             {
                 isPauseOFF = true;
-                MState = PropertyUI.RunningState.RUNNING;
+                // A late confirmation must not show RUNNING once a new pause has been requested.
+                if (!pauseRequested)
+                    MState = PropertyUI.RunningState.RUNNING;
                 arrLog = new ArrayList();
                 arrLog.Add("PC 暂停 讯号 OFF");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.流程);
